The load tests pin down form scaling only in patches. The 2nd form's base health and damage are checked, and Full Power's base health, damage and armor. The 3rd, Final and Golden forms are never checked, and no form's per-level health or damage is compared with the base form's. A form whose growth per level is left unscaled, or whose armor ignores its multiplier, would still pass.

Every form's base and per-level stats should be shown to follow one common factor. The forms whose multiplier is known should be checked against that exact value, and so should the Black form's health at level 10.

Today the scaling checks are scattered. The Forms test compares Full Power's baseMaxHealth, baseDamage and baseArmor with a literal tuple of 550, 60 and 100. It checks only baseMaxHealth and baseDamage of the 2nd form, against 275 and 30. The last test sets the Black form to level 10 and checks only body.damage against 7 × (12 + 9 × 2.4). Nothing reads levelMaxHealth or levelDamage on any form other than the base form. Nothing reads any stat of the 3rd form, Final Form or Golden.

So a form could multiply its base values and leave the per-level ones at the base form's 33 and 2.4, and every test would still pass. The Black damage check comes closest to catching that, but only for damage and only for Black.

I want two kinds of check. The first is exact, for the three forms whose multiplier the file already establishes. The 2nd form's is 2.5, from the config file written before the load. Full Power's is 5, from its 550, 60 and 100 against the base 110, 12 and 20. Black's is 7, from the level-10 damage assertion. A theory with one row per form suits this. I take the expected values from the base form prefab at run time and multiply them, rather than hard-coding a second table of literals. That avoids adding another place where 110, 33, 12, 2.4 and 20 are written down.

The second check covers forms whose multiplier the file does not state: 3rd, Final and Golden. I do not want to invent numbers for them. Instead I derive each form's factor from the ratio of its baseMaxHealth to the base form's. Then I require levelMaxHealth, baseDamage, levelDamage and baseArmor to follow the same factor. This checks consistency, not the configured value. It would still catch a form that scales health but forgets armor or growth. It walks BodyNames.Skip(1) as the hidden check already does, here inside Assert.All.

Both checks make the same five comparisons, so I put them in one private static helper next to BodyNames. It takes the base form body, the form body and the multiplier. Keeping the five comparisons in one place means a stat added later is added once.

Floats need care. 2.4f × 2.5f need not come out as exactly 6f, and a health ratio such as 275f / 110f is itself rounded. So the helper compares with a precision of 3 decimal places, through the same Assert.Equal overload the damage check already uses, not through exact tuple equality. For the health ratio, baseMaxHealth is compared to itself by construction, so only the other four stats carry information in the consistency test. That is fine.

Test order is a real concern. The header says the last test leaves the Black prefab at level 10, and xUnit does not promise any order among tests in a class. The new checks read only the base* and level* fields. RecalculateStats probably writes only the derived fields such as damage and maxHealth, so the new checks hold whether they run before or after the level change. I add a sentence to the header saying so, because otherwise a reader may worry that the Black row of the theory depends on order.

The level-10 test checks damage but not health. At level 10 the formula gives 110 + 9 × 33 = 407 for the base form, so Black at 7 times should have 2849 max health. An empty stat hook should leave maxHealth at exactly that. I add that assertion with the arithmetic in a comment, in the style of the damage check. The existing damage check and its comment stay as they are.

Worked examples. For the 2nd form under the present lines, only 275 and 30 are checked. Under the new lines the theory also expects levelMaxHealth 82.5, levelDamage 6 and baseArmor 50. For Full Power it expects levelMaxHealth 165 and levelDamage 12, besides the 550, 60 and 100 already asserted. I extend the base form's comment about Full Power to mention those per-level figures, so it matches what is now checked. For Golden, today nothing is compared. Under the new lines, if its baseMaxHealth is some value h, its levelDamage must be 2.4 × h / 110 within 3 places.

No existing assertion is dropped or loosened. The Forms test keeps its literal tuples and the hook test keeps its damage check. Nothing outside the test class changes, and the new members are private or are test methods, so no other code depends on them.

@@ -3,7 +3,9 @@
  * tokens registered in the R2API registries, one survivor, config file and config object per form,
  * and the stats, flags, skins, powerup links, skill families and hitbox set on each body prefab.
  * Most tests only read this shared state. The last test also sets the Black form prefab's level
- * and recalculates its stats, so the prefab is left at level 10.
+ * and recalculates its stats, so the prefab is left at level 10. Because xUnit does not fix the
+ * order of tests, the scaling checks read only the base and per-level fields, which that
+ * recalculation does not touch.
  */
 using System;
 using System.IO;
@@ -32,6 +34,20 @@
             "FriezaBody", "Frieza (2nd Form)Body", "Frieza (3rd Form)Body", "Frieza (Final Form)Body",
             "Frieza (Full Power)Body", "Frieza (Golden)Body", "Frieza (Black)Body"
         };
+
+        /// <summary>
+        /// Checks that each base and per-level stat of a form is the base form's value times the
+        /// multiplier. The products are floats, so 2.4 × 2.5 need not be exactly 6; they are
+        /// compared to 3 decimal places.
+        /// </summary>
+        private static void AssertScaledStats(CharacterBody baseForm, CharacterBody form, float multiplier)
+        {
+            Assert.Equal(baseForm.baseMaxHealth * multiplier, form.baseMaxHealth, 3);
+            Assert.Equal(baseForm.levelMaxHealth * multiplier, form.levelMaxHealth, 3);
+            Assert.Equal(baseForm.baseDamage * multiplier, form.baseDamage, 3);
+            Assert.Equal(baseForm.levelDamage * multiplier, form.levelDamage, 3);
+            Assert.Equal(baseForm.baseArmor * multiplier, form.baseArmor, 3);
+        }
 
         [Fact]
         public void Awake_registers_states_skills_tokens_and_seven_survivors_each_with_its_config()
@@ -68,7 +84,8 @@
         {
             CharacterBody body = Host.Body("FriezaBody");
             // These base values feed the arithmetic in the later checks. For example, Full Power's
-            // 550, 60 and 100 are 110, 12 and 20 each times 5.
+            // 550, 60 and 100 are 110, 12 and 20 each times 5, and its per-level 165 and 12 are
+            // 33 and 2.4 times 5.
             Assert.Equal((110f, 33f, 12f, 2.4f, 1f, 20f), (body.baseMaxHealth, body.levelMaxHealth, body.baseDamage, body.levelDamage, body.baseCrit, body.baseArmor));
             Assert.Equal(CharacterBody.BodyFlags.ImmuneToExecutes, body.bodyFlags);
             Assert.Equal(typeof(CharacterMain), body.GetComponent<EntityStateMachine>().mainStateType.stateType);
@@ -115,6 +132,30 @@
             Assert.Equal(BodyNames, Host.DBZSurvivor("Frieza (Golden)Body").powerupBodyList);
         }
 
+        [Theory]
+        [InlineData("Frieza (2nd Form)Body", 2.5f)]
+        [InlineData("Frieza (Full Power)Body", 5f)]
+        [InlineData("Frieza (Black)Body", 7f)]
+        public void Forms_with_a_known_multiplier_scale_every_base_and_per_level_stat(string bodyName, float multiplier)
+        {
+            // 2.5 comes from the 2nd form's pre-written config file, 5 from Full Power's stats
+            // above and 7 from the Black form's damage at level 10 below.
+            AssertScaledStats(Host.Body("FriezaBody"), Host.Body(bodyName), multiplier);
+        }
+
+        [Fact]
+        public void Every_form_scales_its_base_and_per_level_stats_by_one_common_factor()
+        {
+            CharacterBody baseForm = Host.Body("FriezaBody");
+            // Skip(1) leaves out the base form. The health ratio stands for each form's multiplier,
+            // so forms whose config value is not pinned here are still checked for consistency.
+            Assert.All(BodyNames.Skip(1), name =>
+            {
+                CharacterBody form = Host.Body(name);
+                AssertScaledStats(baseForm, form, form.baseMaxHealth / baseForm.baseMaxHealth);
+            });
+        }
+
         [Fact]
         public void Skills_are_wired_into_families_the_special_switch_and_the_Punch_hitbox()
         {
@@ -151,6 +192,8 @@
             body.RecalculateStats();
             // The empty hook leaves the stats at base plus per-level values.
             Assert.Equal(7f * (12f + 9f * 2.4f), body.damage, 3);
+            // Health grows the same way: 110 + 9 × 33 = 407, and 7 × 407 = 2849.
+            Assert.Equal(7f * (110f + 9f * 33f), body.maxHealth, 3);
         }
     }
 }
